Rows that contain pictures can print past the bottom margin, because only text cells ever move a row to the next page. When a later text cell in such a row does break the page, the part of the picture below the margin stays on the sheet and the whole row prints again overleaf. A row should go to the next page whole whenever its full height, pictures included, does not fit, and leave no trace behind. The blank new-row line must not cross the margin either, nor cause an extra page; if it does not fit, leave it out. Text-only rows should break where they do now.

The page break in printGridView is decided inside the text cells. Both text branches, the wrapped one and the single-line one, ask whether the next line would pass e.MarginBounds.Bottom, and only they can set HasMorePages for a row. The image branch calls DrawImage and moves on to the next column without asking anything. So the height that matters most in a picture row is the one that never takes part in the decision.

That height is known today, but too late. _imgHeight collects the tallest image while the cells are being drawn, and _rowHeight is worked out from it once the row is already on paper. By then the only use for it is the borders and the advance of _printY. A row whose text fits on one line is therefore accepted however tall its picture is, and a row with no text cells at all cannot break the page.

Take a bottom margin at 1069, _printY at 1000, a line height of 16, and a row with a 120-high image followed by a short text. The image is drawn at 1000, the text check sees 1016 and passes, and the row height becomes 120. The borders run down to 1118 and _printY ends at 1120, which is 51 below the margin. The next row with text then breaks, and its closing line is drawn at 1120 as well.

The second failure comes from undoing a row that is half drawn. Give the same row a text cell that wraps to five lines. Four lines end at 1064 and are drawn, and the fifth would reach 1080, so the break is taken. The white fill covers 1000 to 1069 and no more. The strip of image between 1069 and 1120 stays on the sheet, and the row is drawn again from its start on the next page.

Both failures share one cause: the code draws first and finds out afterwards whether the row fits. Adding a third copy of the check to the image branch would catch a tall picture, but an image column that comes after text cells would still need the erase step. Widening the white fill to the edge of the sheet would hide the leftover strip at the risk of wiping whatever else sits below the margin. I prefer to know the height of the row before touching the page.

So I measure the row first, with a small helper that returns the greater of two values: the line count of the most-wrapped cell times the line height, and the height of the tallest image. That is the same formula the loop applies today after drawing. The loop then makes one comparison, _printY plus the row height against the bottom margin, and either draws the whole row or none of it. The erase step has nothing left to erase and goes away, along with both checks inside the text branches.

The condition that guards the break has to survive as it stands. A break is allowed only when rIndex is greater than _lastPageRowIndex or _currentPageIndex is 1, so the first row of a continuation page is drawn even if it overflows. Without that, a picture taller than a page would break at the same row for ever. With it, such a picture on page 1 moves to page 2 and overflows there, which is how an oversized text row behaves already.

For text-only rows the new comparison gives the same answer as the old one. The old check fails on the last line of a cell when its top plus one line height passes the margin, and that sum is _printY plus the line count times the line height. In the example above, four lines give 1064 and stay, while five give 1080 and move, under either rule. Nothing but float rounding in the repeated additions could tell them apart.

This only holds if the helper counts lines exactly as the drawing loop produces them. The loop cuts a cell into chunks of maxCellEntry characters, at least one, and only when the measured width exceeds the column. The helper uses the same test, the same sample character for the width and the same minimum, and rounds the division up. With 7 characters to a line, a 16-character cell counts as 3 lines, which is what the loop draws. The rule now stands in two places, so the helper's comment says they must agree.

The new-row placeholder needs its own decision. Its cells are skipped one by one, so it never reaches a text check, and it gets a one-line border wherever _printY happens to be. At 1060 with a line height of 16 that border runs from 1058 to 1074, across the margin at 1069. Under the plain rule it would move to a fresh page that carries nothing but headings and an empty box.

That would be a poor trade for a line that holds no data, so when the placeholder does not fit I end the table there and leave HasMorePages alone. It is always the last row of the grid, so nothing after it can be lost. The row above it has closed its own border already, so no extra line is needed. At 1050 the sum is 1066, the placeholder fits, and it prints as before.

In the first example the new code compares 1120 with 1069 before drawing. It draws the closing line at 1000 under the last complete row, sets HasMorePages, stores the row index and returns. The picture and its text appear together on the next page and nowhere else. The wrapped variant takes the same path, since the greater of 80 and 120 is again 120.

Two side effects deserve a word. Documents with pictures near a page end can come out with more pages than before, which follows directly from the request. Also, the white fill no longer clears the space under the table, so anything a custom header handler may have drawn there on page 1 now stays. I keep counting an image by its pixel height, as the present row height does; an image whose resolution makes it print taller than that is a separate matter that this does not settle.

A test should pin the page on which each row starts. Useful cases are a tall picture just above the margin, the same picture beside a wrapped cell, a grid with only image columns, and a picture taller than a page, which must still let the job end. A placeholder should be checked both where it fits and where it does not, with the page count unchanged in the second case. A text-only grid with wrapped cells should keep its present breaks, including the row that ends exactly on the margin.

@@ -46,8 +46,8 @@
         /// </summary>
         private int _currentPageIndex = 1;
         /// <summary>
-        /// A row cut off at the bottom of a page is stored here, so the next page's row loop starts
-        /// with that row and redraws it from its first line.
+        /// The first row that does not fit on a page is stored here, so the next page's row loop
+        /// starts with that row.
         /// </summary>
         private int _lastPageRowIndex = 0; // the last DGV row that has been printed
         /// <summary>
@@ -180,7 +180,7 @@
         /// <summary>
         /// Draws one page of the table. It computes column widths on the first call, draws the
         /// heading row, then draws rows from _lastPageRowIndex on. When a row no longer fits, it
-        /// erases that partial row, sets HasMorePages and records the row for the next page.
+        /// draws nothing of it, sets HasMorePages and records the row for the next page.
         /// </summary>
         private void printGridView(PrintPageEventArgs e)
         {
@@ -393,12 +393,30 @@
             // Print the cells of each visible row
             for (int rIndex = _lastPageRowIndex; rIndex < _gv.Rows.Count; rIndex++)
             {
-                // Each row starts at the left margin with one line of height; _imgHeight tracks
-                // the tallest image in the row.
+                // Each row starts at the left margin; its full height is known before any of it is
+                // drawn, so a row that does not fit leaves nothing behind on this page.
                 _currentTextX = e.MarginBounds.Left;
-                _tmpLine = 1;
-                _rowHeight = 0;
-                int _imgHeight = 0;
+                _rowHeight = measureRowHeight(e.Graphics, _gv.Rows[rIndex]);
+
+                // A break happens when the row would pass the bottom margin, except for the first
+                // row of a continuation page. That row is drawn even if it overflows, so a row
+                // taller than a page cannot make every later page break at the same row.
+                if (_printY + _rowHeight > e.MarginBounds.Bottom && (rIndex > _lastPageRowIndex || _currentPageIndex == 1))
+                {
+                    // The new-row placeholder is the last row and holds no data, so it is left out
+                    // rather than given a page of its own.
+                    if (_gv.Rows[rIndex].IsNewRow)
+                        break;
+
+                    // The line closes the table under the last complete row.
+                    e.Graphics.DrawLine(new Pen(Brushes.Black), e.MarginBounds.Left, _printY, e.MarginBounds.Right, _printY);
+
+                    e.HasMorePages = true;
+                    _currentPageIndex++;
+                    _lastPageRowIndex = rIndex;
+                    return;
+                }
+
                 foreach (DataGridViewColumn dgvCol in _gv.Columns)
                 {
                     if (!dgvCol.Visible)
@@ -417,9 +435,6 @@
                         if (cellImage != null)
                         {
                             e.Graphics.DrawImage(cellImage, _currentTextX, _currentTextY);
-                            // Row height later becomes the tallest image's height when that
-                            // exceeds the text height.
-                            _imgHeight = (cellImage.Height > _imgHeight) ? cellImage.Height : _imgHeight;
                         }
                         _currentTextX += _colWidthList[dgvCol.Index];
                     }
@@ -433,7 +448,6 @@
                         float cellWidth = _cellWidth.Width;
                         if (cellWidth > _colWidthList[dgvCol.Index])
                         {
-                            int cellEntry = 0;
                             // Characters per line for cell wrapping are found with a different
                             // sample character's width; the line height still uses the first
                             // sample character.
@@ -444,70 +458,22 @@
 
                             while (_printString.Length > 0)
                             {
-                                cellEntry = cellEntry + 1;
                                 string str = _printString.Substring(0, (maxCellEntry > _printString.Length) ? _printString.Length : maxCellEntry);
-
-                                // A break happens when the next line would pass the bottom margin,
-                                // except for the first row of a continuation page. That row is
-                                // drawn even if it overflows, so a row taller than a page cannot
-                                // make every later page break at the same row.
-                                if (_currentTextY + e.Graphics.MeasureString("止", _printFont).Height > e.MarginBounds.Bottom && (rIndex > _lastPageRowIndex || _currentPageIndex == 1))
-                                {
-                                    // the row continues on the next page
-                                    e.Graphics.FillRectangle(Brushes.White, e.MarginBounds.Left, _printY, e.MarginBounds.Width, e.MarginBounds.Bottom - _printY);
-                                    // The white fill erases whatever part of this row was already
-                                    // drawn, and the line closes the table under the last complete
-                                    // row.
-                                    e.Graphics.DrawLine(new Pen(Brushes.Black), e.MarginBounds.Left, _printY, e.MarginBounds.Right, _printY);
-
-                                    e.HasMorePages = true;
-                                    _currentPageIndex++;
-                                    // The next page resumes at this row, drawing it from its
-                                    // start.
-                                    _lastPageRowIndex = rIndex;
-                                    return;
-                                }
-                                else
-                                {
-                                    e.Graphics.DrawString(str, _printFont, Brushes.Black, _currentTextX, _currentTextY);
-                                    _printString = _printString.Substring(str.Length);
-                                    _currentTextY += e.Graphics.MeasureString("止", _printFont).Height;
-                                }
+                                e.Graphics.DrawString(str, _printFont, Brushes.Black, _currentTextX, _currentTextY);
+                                _printString = _printString.Substring(str.Length);
+                                _currentTextY += e.Graphics.MeasureString("止", _printFont).Height;
                             }
 
-                            if (cellEntry > _tmpLine)
-                                _tmpLine = cellEntry;
-
                             _currentTextX += _colWidthList[dgvCol.Index];
                         }
                         else
                         {
-                            // The same page-break rule as for wrapped text, applied to a
-                            // single-line cell.
-                            if (_currentTextY + e.Graphics.MeasureString("止", _printFont).Height > e.MarginBounds.Bottom && (rIndex > _lastPageRowIndex || _currentPageIndex == 1))
-                            {
-                                // the row continues on the next page
-                                e.Graphics.FillRectangle(Brushes.White, e.MarginBounds.Left, _printY, e.MarginBounds.Width, e.MarginBounds.Bottom - _printY);
-                                e.Graphics.DrawLine(new Pen(Brushes.Black), e.MarginBounds.Left, _printY, e.MarginBounds.Right, _printY);
-
-                                e.HasMorePages = true;
-                                _currentPageIndex++;
-                                _lastPageRowIndex = rIndex;
-                                return;
-                            }
-                            else
-                            {
-                                e.Graphics.DrawString(_printString, _printFont, Brushes.Black, _currentTextX, _currentTextY);
-                                _currentTextX += _colWidthList[dgvCol.Index];
-                            }
-                        }
-                    }
-                }
-
-                // Row height is the line count of the most-wrapped cell times the line height, or
-                // the tallest image if that is larger.
-                _rowHeight = e.Graphics.MeasureString("止", _printFont).Height * _tmpLine;
-                _rowHeight = (_rowHeight > _imgHeight) ? _rowHeight : _imgHeight;
+                            e.Graphics.DrawString(_printString, _printFont, Brushes.Black, _currentTextX, _currentTextY);
+                            _currentTextX += _colWidthList[dgvCol.Index];
+                        }
+                    }
+                }
+
                 _currentTextX = e.MarginBounds.Left;
                 _currentTextY = _printY;
 
@@ -525,6 +491,48 @@
                 _printY += _rowHeight;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the height a row takes when drawn: the line count of its most-wrapped cell times
+        /// the line height, or its tallest image if that is larger. The wrapping rule must match
+        /// the one printGridView draws with.
+        /// </summary>
+        private float measureRowHeight(Graphics g, DataGridViewRow dgvRow)
+        {
+            float lineHeight = g.MeasureString("止", _printFont).Height;
+            // The new-row placeholder is drawn as one empty line.
+            if (dgvRow.IsNewRow)
+                return lineHeight;
+
+            float charWidth = g.MeasureString("截", _printFont).Width;
+            int lineCount = 1;
+            int imgHeight = 0;
+            foreach (DataGridViewColumn dgvCol in _gv.Columns)
+            {
+                if (!dgvCol.Visible)
+                    continue;
+
+                object cellValue = dgvRow.Cells[dgvCol.Index].Value;
+                if (dgvCol is DataGridViewImageColumn)
+                {
+                    Image cellImage = cellValue as Image;
+                    if (cellImage != null)
+                        imgHeight = Math.Max(imgHeight, cellImage.Height);
+                    continue;
+                }
+
+                string text = (cellValue != null) ? cellValue.ToString() : "";
+                float colWidth = _colWidthList[dgvCol.Index];
+                if (g.MeasureString(text, _printFont).Width > colWidth)
+                {
+                    // Rounded up, because a last, shorter chunk still takes a line.
+                    int maxCellEntry = Math.Max(1, (int)Math.Floor(colWidth / charWidth));
+                    lineCount = Math.Max(lineCount, (text.Length + maxCellEntry - 1) / maxCellEntry);
+                }
+            }
+
+            return Math.Max(lineHeight * lineCount, imgHeight);
         }
 
         #region Public
